The state combo loaders always leave the combo with nothing selected. A form that edits an existing record has to set the stored state itself after loading. It also has no clean way to tell when that stored value matches none of the loaded states. The loaders should be able to take the state to preselect: an abbreviation for the Australian list, a full name for the general list. Matching should ignore case and surrounding spaces. The caller should learn whether the state was found. Existing calls must behave exactly as they do now.

Both loaders in StateLogic follow the same pattern. Each one fetches a list from _stateData and stores it in _states. It sets DisplayMember and ValueMember, binds the list as DataSource and then sets SelectedItem to null, so binding does not appear to pick the first state. The Australian loader uses StateAbbreviation for both members, and the general loader uses StateFull for both. Any exception is shown in a message box titled "LoadStateCombo" and is not rethrown.

Clearing the selection is right for a blank form. It is the only outcome the class offers, though. A form showing an existing address must load the combo and then put the stored state in place itself. It does that against a list this class just fetched and still holds in _states. That pushes matching rules onto every caller. Is "qld" the same as "QLD"? What happens to a stored value with trailing spaces? Each caller also has to work out on its own whether anything was actually selected. An unmatched stored value currently ends in a silently blank combo.

The class already holds the loaded list and already knows which property the combo is keyed on, so it is the natural place for preselection. I will add a second overload of each loader that takes the value to select. The abbreviation overload is LoadAustralianStateCombo(combo, selectedAbbreviation), and the full-name one is LoadStateCombo(combo, selectedState). After binding, each overload looks for a matching entity in _states and assigns it to SelectedItem. If there is no match, or no value was asked for, SelectedItem gets null, which is exactly what happens today.

The new overloads return a bool: true only when the requested state was found and selected. That answers the "did it match" question without making callers inspect the combo afterwards. When the load itself fails, the message box is still shown under the same title, and the method returns false. That fits, because nothing was selected.

The existing one-argument methods stay void and keep their signatures. Each now just calls its overload with null. A null request leads to a null SelectedItem. The fetch, the member names, the binding order and the message box are all unchanged, so callers that load a combo and call GetStateName see the same results. A call wrapped as an Action, such as a lambda around LoadStateCombo(combo), still resolves to the void one-argument method. C# allows the two overloads to differ in return type because their parameter lists differ.

For matching I will add a private FindState(value, matchAbbreviation) helper in its own region. It returns null for a null or empty value or when _states is null. Otherwise it trims the value and walks the list, comparing either StateAbbreviation or StateFull with StringComparison.OrdinalIgnoreCase. It returns the first entity that matches. Reading those two properties directly is safe. The member strings the loaders already bind by name have to be public properties of StateEntity for data binding to work at all, so the properties are almost certainly there. A bool flag chooses between them. That avoids looking them up by name through reflection, which would only repeat the string members in a weaker form.

One alternative the code suggests is to assign combo.SelectedValue after binding, since ValueMember is already set. I prefer searching the list the method just bound. That way the comparison rules are stated in this class and not left to the control. It gives a definite found or not-found answer for the return value. And an unmatched request ends in the same clean null selection the loaders already use.

Another option is to go back to the data layer, either with GetStateName or with a reverse lookup. That would be a second round trip for something already in memory. It would also not hand back the exact entity object that sits in the bound list, and SelectedItem needs that object.

Here is an example. Take the Australian list and assume it holds an entry whose StateAbbreviation is "QLD". Today, LoadAustralianStateCombo(combo) ends with SelectedItem null, and the caller must then set the selection itself. With the new overload, LoadAustralianStateCombo(combo, " qld ") trims the value to "qld" and matches "QLD" ignoring case. It sets SelectedItem to that entity, so SelectedValue reads "QLD", and it returns true. LoadAustralianStateCombo(combo, "XYZ") finds nothing, leaves SelectedItem null as today and returns false.

For the general list, LoadStateCombo(combo, "queensland") selects the entity whose StateFull compares equal to it ignoring case, if there is one. The call then returns true, and SelectedValue is the stored StateFull text in its original casing, not the casing the caller passed.

There are some edge cases. An empty string is treated as no request, and a whitespace-only value is trimmed to empty before the search, so each returns false and selects nothing. Whitespace-only text trims to empty, and no StateFull should equal that. If the list somehow holds duplicate entries for a value, the first one in list order wins. A failed fetch leaves _states as it was before the throw. Because the selection step comes after the DataSource assignment in the same try block, a failure never gets as far as selecting anything.

Several comments become false and need mending. The class header says each load "leaves nothing selected", and that is now true only when no state is requested or none matches. The comment in the Australian loader that explains clearing the selection has to describe the new choice between selecting and clearing. The catch comment about the caller carrying on still holds, and I will keep it.

Tests should pin down the following. The one-argument loaders still leave SelectedItem null and show no message box. The abbreviation overload selects and returns true for differently cased and padded input. An unknown abbreviation returns false and leaves nothing selected. The full-name overload matches on StateFull and not on the abbreviation, so passing an abbreviation to LoadStateCombo returns false. Null and empty requests return false without showing a message box.

@@ -1,8 +1,10 @@
 /*
  * Fills WinForms combo boxes with state lists fetched from the StateData access object, and looks
  * up full state names through it. Each load replaces the held list, binds it to the given combo
- * and leaves nothing selected. Failures during a load are shown in a message box rather than
- * thrown. Dispose releases the data object and clears the field, so it must come after the last
+ * and selects the requested state, matched without regard to case or surrounding spaces, or leaves
+ * nothing selected when no state is requested or it is not in the list. Failures during a load are
+ * shown in a message box rather than thrown. Dispose releases the data object and clears the field,
+ * so it must come after the last
  * load or lookup.
  */
 namespace BrabeRen.BusinessLogic
@@ -44,6 +46,17 @@
         /// <param name="combo"></param>
         public void LoadAustralianStateCombo(ComboBox combo)
         {
+            LoadAustralianStateCombo(combo, null);
+        }
+
+        /// <summary>
+        /// Load a combo with Australian states and select the given abbreviation
+        /// </summary>
+        /// <param name="combo"></param>
+        /// <param name="selectedAbbreviation">Abbreviation to select; null or empty selects nothing</param>
+        /// <returns>True when the requested state was found and selected</returns>
+        public bool LoadAustralianStateCombo(ComboBox combo, string selectedAbbreviation)
+        {
             try
             {
                 // Each load replaces the list held in _states with the one that is about to be
@@ -54,15 +67,18 @@
                 combo.DisplayMember = "StateAbbreviation";
                 combo.ValueMember = "StateAbbreviation";
                 combo.DataSource = _states;
-                // Clears the selection so the first state in the list is not shown as chosen after
-                // binding.
-                combo.SelectedItem = null;
+                // Selects the requested state, or clears the selection when none is requested or it
+                // is not in the list, so the first state is not shown as chosen after binding.
+                StateEntity selected = FindState(selectedAbbreviation, true);
+                combo.SelectedItem = selected;
+                return selected != null;
             }
             catch (Exception ex)
             {
                 // The error is shown, not rethrown, so the caller carries on and the combo may be
                 // left unbound or only partly set up.
                 MessageBox.Show(ex.Message, "LoadStateCombo");
+                return false;
             }
         }
 
@@ -72,6 +88,17 @@
         /// <param name="combo"></param>
         public void LoadStateCombo(ComboBox combo)
         {
+            LoadStateCombo(combo, null);
+        }
+
+        /// <summary>
+        /// Load the state combo and select the given full state name
+        /// </summary>
+        /// <param name="combo"></param>
+        /// <param name="selectedState">Full state name to select; null or empty selects nothing</param>
+        /// <returns>True when the requested state was found and selected</returns>
+        public bool LoadStateCombo(ComboBox combo, string selectedState)
+        {
             try
             {
                 _states = _stateData.GetStates();
@@ -80,11 +107,14 @@
                 combo.DisplayMember = "StateFull";
                 combo.ValueMember = "StateFull";
                 combo.DataSource = _states;
-                combo.SelectedItem = null;
+                StateEntity selected = FindState(selectedState, false);
+                combo.SelectedItem = selected;
+                return selected != null;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "LoadStateCombo");
+                return false;
             }
         }
 
@@ -104,6 +134,36 @@
             {
                 throw;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Find a state in the held list by abbreviation or full name
+        /// </summary>
+        /// <param name="value">The value to look for; matched ignoring case and surrounding spaces</param>
+        /// <param name="matchAbbreviation">True to match the abbreviation, false to match the full name</param>
+        /// <returns>The first matching state, or null when there is none</returns>
+        private StateEntity FindState(string value, bool matchAbbreviation)
+        {
+            if (string.IsNullOrEmpty(value) || _states == null)
+            {
+                return null;
+            }
+
+            string wanted = value.Trim();
+            foreach (StateEntity state in _states)
+            {
+                string candidate = matchAbbreviation ? state.StateAbbreviation : state.StateFull;
+                if (string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return state;
+                }
+            }
+
+            return null;
         }
 
         #endregion
